Narrowing the payables filter to one origin means spelling out every IncludeFrom flag in the JSON, because a flag left out reaches the filter as null rather than as a choice. That is wordy, and easy to get wrong when one flag is forgotten.

Please accept an optional IncludeFromAll value in the JSON that decides for every origin flag not given, so that IncludeFromAll false plus IncludeFromBanking true asks for banking only. An explicit origin flag must always win. EditedAfterCosting and OpenPayablesOnly are not origins and stay out of it. JSON without IncludeFromAll must behave and serialize as it does today.

The JSON model carries seven separate origin flags, from IncludeFromPayables to IncludeFromServicePO, each a nullable bool. GetModel hands each one straight to its counterpart on the filter, for example IncludeFromBanking to Origin_Banking. Nothing connects the seven, so a client that has an opinion about all of them has to state all of them.

The cost shows up in the most natural request, which is to see one origin only. If the client sends just IncludeFromBanking as true, the filter gets Origin_Banking true and null in the other six. The constructor comment says null is deliberately kept apart from an explicit false, so those nulls are no exclusion as far as this class is concerned. What the search does with a null origin is decided elsewhere, and I do not want to guess at it or depend on it here.

So I want a single value that speaks for the flags nobody mentioned. A nullable IncludeFromAll fits the existing style: true, false, or no opinion. When an origin flag is null, GetModel uses IncludeFromAll in its place, and when the flag has a value, that value stands. The rule is one null-coalescing expression, and it works in both directions: everything except payroll is as short to ask for as banking only.

I considered a list of origin names instead, something like an array holding the wanted origins. It would need a new set of names next to the seven that the JSON already has, a rule for unknown entries, and another for conflicts with the flags. The fallback needs none of that, because the existing flags keep their names and meaning and the conflict rule is simply that the specific one wins.

Another option is to push the value into the seven properties as soon as IncludeFromAll is set. That would make the result depend on the order of the keys in the JSON, since the serializer generally assigns properties as it meets them. It would also overwrite nulls on this object, so writing it out again would no longer show what the client sent. Resolving in GetModel avoids both: the properties keep what they were given, and the answer is worked out only when all of them are known.

Take the input with IncludeFromAll false and IncludeFromBanking true. Under the present lines no property matches IncludeFromAll, so with default serializer settings it is probably ignored; GetModel then yields Origin_Banking true and the other six origins null. Under the new lines Origin_Banking is still true, while Origin_PostPayable, Origin_Providers, Origin_Claims, Origin_Costing, Origin_Payroll and Origin_ServicePO are all false.

Take the reverse, IncludeFromAll true with IncludeFromPayroll false. Today that gives Origin_Payroll false and six nulls; afterwards it gives Origin_Payroll false and six trues. With IncludeFromBanking true and no IncludeFromAll at all, the coalescing falls from null to null, so the result is Origin_Banking true and six nulls both before and after. That last case is the compatibility guarantee, and it follows directly from the default being null.

Output matters as well as input. The other origin properties use a plain JsonProperty attribute, and if I did the same here, every serialized model would probably gain an IncludeFromAll null entry. Whatever reads or stores that JSON has no reason to see it, so I set NullValueHandling.Ignore on this one property. When the value is set it is written, which means a model that is serialized and read back resolves the same way again.

The constructor that takes a PayableFind needs no assignment. The filter side has one value per origin and no notion of a shared default in the members copied there, so IncludeFromAll is left null, and each origin goes back through GetModel as it came, including null. It does mean that a model built from an already resolved filter shows the seven concrete values rather than the shorthand, which is an equivalent request in a longer form. A short comment there saves the next reader from taking the absence for an oversight.

The boundary of the shorthand deserves care. EditedAfterCosting sits right beside the origin flags and is also nullable, and OpenPayablesOnly is just above them, but neither maps to an Origin member. Letting IncludeFromAll false turn into EditedAfterCosting false would add a condition that the name does not suggest. Both therefore keep their direct assignment in GetModel, and the documentation on the new property says so for EditedAfterCosting, the one more easily mistaken for an origin.

A few comments have to follow the behaviour. The constructor remark that null stays distinct all the way into GetModel is only half the story once GetModel can fill it in, so it has to mention the fallback. The summary on each origin flag currently repeats just the property name, and that is where someone will look to learn what leaving it out means, so each one points to IncludeFromAll. The GetModel summary should also say that the returned filter can hold an origin value the JSON never named.

Tests should pin the two examples above, checking all seven origins each time, because the likeliest slip is one mapping that misses the fallback. A third should deserialize JSON without IncludeFromAll and expect nulls to stay null, and a fourth should serialize such a model and expect no IncludeFromAll key. I would also cover an origin flag sent as an explicit null, which counts as not given and takes the fallback, and assert that EditedAfterCosting and OpenPayablesOnly remain null when only IncludeFromAll is set.

@@ -34,8 +34,10 @@
 			AccountCode = "";
 			TiedToOrderNumber = "";
 			// The nullable flags start as null, which is kept apart from an explicit false all the
-			// way into GetModel.
+			// way into GetModel. There an origin flag that is still null takes the value of
+			// IncludeFromAll, which is null as well unless it has been set.
 			OpenPayablesOnly = null;
+			IncludeFromAll = null;
 			IncludeFromPayables = null;
 			IncludeFromBanking = null;
 			IncludeFromProviders = null;
@@ -71,6 +73,8 @@
 				// so GetModel sends back the values the filter held.
 				IncludeFromServicePO = payableFind.Origin_ServicePO;
 				EditedAfterCosting = payableFind.EditedAfterCosting;
+				// IncludeFromAll is left null: the filter holds a value for each origin, and a null
+				// origin has to come back from GetModel as null.
 				IncludeFromPayables = payableFind.Origin_PostPayable;
 				IncludeFromBanking = payableFind.Origin_Banking;
 				IncludeFromProviders = payableFind.Origin_Providers;
@@ -158,43 +162,55 @@
 		public bool? OpenPayablesOnly { get; set; }
 
 		/// <summary>
-		/// IncludeFromPayables
+		/// Decides for every origin flag below, IncludeFromPayables to IncludeFromServicePO, that
+		/// is null. An origin flag with a value of its own always wins, so false here together
+		/// with IncludeFromBanking set to true asks for banking only.
+		/// </summary>
+		/// <remarks>
+		/// EditedAfterCosting is not an origin and is not affected. While this is null the origin
+		/// flags are passed on as they are, and the property is left out of the written JSON.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public bool? IncludeFromAll { get; set; }
+
+		/// <summary>
+		/// IncludeFromPayables, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromPayables { get; set; }
 
 		/// <summary>
-		/// IncludeFromBanking
+		/// IncludeFromBanking, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromBanking { get; set; }
 
 		/// <summary>
-		/// IncludeFromProviders
+		/// IncludeFromProviders, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromProviders { get; set; }
 
 		/// <summary>
-		/// IncludeFromClaims
+		/// IncludeFromClaims, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromClaims { get; set; }
 
 		/// <summary>
-		/// IncludeFromCosting
+		/// IncludeFromCosting, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromCosting { get; set; }
 
 		/// <summary>
-		/// IncludeFromPayroll
+		/// IncludeFromPayroll, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromPayroll { get; set; }
 
 		/// <summary>
-		/// IncludeFromServicePO
+		/// IncludeFromServicePO, or null to follow IncludeFromAll
 		/// </summary>
 		[JsonProperty]
 		public bool? IncludeFromServicePO { get; set; }
@@ -221,7 +237,9 @@
 
 		/// <summary>
 		/// Builds a new PayableFind, mapping each JSON name back to the model name, for example
-		/// TransactionDate to TransDate and AccountCode to ActCode.
+		/// TransactionDate to TransDate and AccountCode to ActCode. Origin flags that are null
+		/// take the value of IncludeFromAll, so the returned filter can hold a value for an origin
+		/// that the JSON never named.
 		/// </summary>
 		public Zenlavo.Model.Find.PayableFind GetModel()
 		{
@@ -242,18 +260,29 @@
 				ActCode = AccountCode,
 				TiedTo = TiedToOrderNumber,
 				OpenPayablesOnly = OpenPayablesOnly,
-				Origin_PostPayable = IncludeFromPayables,
-				Origin_Banking = IncludeFromBanking,
-				Origin_Providers = IncludeFromProviders,
-				Origin_Claims = IncludeFromClaims,
-				Origin_Costing = IncludeFromCosting,
-				Origin_Payroll = IncludeFromPayroll,
-				Origin_ServicePO = IncludeFromServicePO,
+				Origin_PostPayable = ResolveOrigin(IncludeFromPayables),
+				Origin_Banking = ResolveOrigin(IncludeFromBanking),
+				Origin_Providers = ResolveOrigin(IncludeFromProviders),
+				Origin_Claims = ResolveOrigin(IncludeFromClaims),
+				Origin_Costing = ResolveOrigin(IncludeFromCosting),
+				Origin_Payroll = ResolveOrigin(IncludeFromPayroll),
+				Origin_ServicePO = ResolveOrigin(IncludeFromServicePO),
 				EditedAfterCosting = EditedAfterCosting,
 				PayableFindType = FindType,
 				FlagType = FlagType,
 				RefreshList = RefreshList
 			};
 		}
+
+		/// <summary>
+		/// Gives the value an origin flag has in the filter: its own when it has one, otherwise
+		/// that of IncludeFromAll, which can be null too.
+		/// </summary>
+		private bool? ResolveOrigin(bool? includeFromOrigin)
+		{
+			// Resolved here and not in the IncludeFromAll setter, so the order of the JSON
+			// properties does not matter and the flags keep the values they were given.
+			return includeFromOrigin ?? IncludeFromAll;
+		}
 	}
 }
